Reading a column out of a parsed web service reply is slow whenever cells are empty or missing. Each row with no text in the requested column, or with fewer columns than asked for, currently costs a thrown and caught exception before null is stored for it. Query code reads every column of every row this way, so sparse or ragged results pay that cost many times over. Column reads should return exactly the same values as today, with one entry per row and null for empty or missing cells, but without raising exceptions along the way.

ColumnValues builds one entry per row by evaluating xRow.ChildNodes[ColumnIndex].FirstChild.Value inside a try block and adding null from the catch. It never checks anything first. When a column element has no text, FirstChild is null, and reading Value from it throws a NullReferenceException. When the row has no more children than ColumnIndex, the child list indexer returns null, and the next dereference throws. In both cases the exception is the only way the method finds out that the cell is empty.

This is the hot path. The query code fetches every column of a result with ColumnValues(i) and then loops over rs.Count rows, so the method runs once per column and visits every row each time. In a result with many empty cells, such as nullable columns rendered as empty elements, the cost of building, throwing and unwinding an exception is paid once per empty cell. That cost easily outweighs the real work, which is a few pointer hops through the DOM.

The cure is to ask before dereferencing. I plan a small private static helper, CellValue, that takes a row node and a column index. It returns null for a negative index. Otherwise it starts at the row's FirstChild and steps NextSibling ColumnIndex times, stopping early if it runs out of siblings. It returns null when it lands on nothing or on a column with no FirstChild, and returns that first child's Value otherwise. This walks the same nodes the child list indexer walks, because the indexer also counts from the first child. Comments, CDATA and element children are therefore counted and read exactly as before.

I also considered keeping the indexer and adding null checks around it. A plain sibling walk is no slower, though, and it keeps the whole lookup in one place. A larger rework that reads all columns of a row in one pass would change what callers call. That belongs with the query code, not here.

The try/catch is only there to catch those null dereferences. Value on an ordinary node returns text or null and does not throw, and nothing else in that expression can fail for a parsed document. So the explicit checks give the same results. A negative index makes the indexer return null, and the old code then threw and stored null. The helper stores null for it directly.

Two smaller costs in the same method are worth removing while I am there. The capacity comes from baseNode.ChildNodes.Count, which counts by walking every row on each call. The constructor already stores that count in rowCount as its last step, and it either throws or reaches that step, so any live instance has rowCount equal to the child count. I will use rowCount for the capacity and extend the comment by that assignment to say ColumnValues relies on it. The row loop will step FirstChild and NextSibling directly instead of going through the node list enumerator. Both keep document order, so the entry order does not change.

Take a reply whose root has two rows: the first is <A>a</A><B/> and the second is <A>c</A><B>b</B>. Today ColumnValues(1) throws once for the empty B in the first row and returns null then "b". With the helper, the first row's walk reaches B, finds no FirstChild and returns null without throwing, so the list is again null then "b". For ColumnValues(2) both rows run out of siblings. Today that is two exceptions; afterwards it is none, and the list is null, null in both cases.

The existing checks already pin the behaviour that matters: ColumnValues(1) gives null then "b", and an index past every row's columns gives all nulls. I would add a row whose column holds a nested element rather than text, which should still read as null. I would also add a negative index, which should give one null per row. Neither count nor order may change. FirstValue, ColumnNames and the error handling in the constructor stay as they are.

@@ -77,7 +77,8 @@
 				throw new Exception("Error handling data from web service: " + ex.Message, ex);
 			}
 
-			// always initialize this at the end of the function
+			// always initialize this at the end of the function; counting the child list walks
+			// every row, so it is done once here and reused by ColumnValues
 			rowCount = baseNode.ChildNodes.Count;
 		}
 
@@ -91,6 +92,23 @@
 			get { return baseNode.FirstChild.FirstChild.FirstChild.Value; }
 		}
 
+		// Returns the text of one column in a row, or null when the row has fewer columns than
+		// ColumnIndex asks for or the column element holds no text. The siblings are walked and
+		// tested for null directly, so an empty cell costs no exception.
+		private static string CellValue(XmlNode xRow, int ColumnIndex)
+		{
+			if (ColumnIndex < 0)
+				return null;
+
+			XmlNode xCol = xRow.FirstChild;
+			for (int i = 0; i < ColumnIndex && xCol != null; i++)
+				xCol = xCol.NextSibling;
+
+			if (xCol == null || xCol.FirstChild == null)
+				return null;
+			return xCol.FirstChild.Value;
+		}
+
 		internal ArrayList ColumnNames()
 		{
 			ArrayList colNames = new ArrayList(baseNode.FirstChild.ChildNodes.Count);
@@ -102,19 +120,12 @@
 
 		internal ArrayList ColumnValues(int ColumnIndex)
 		{
-			ArrayList colValues = new ArrayList(baseNode.ChildNodes.Count);
-			foreach (XmlNode xRow in baseNode.ChildNodes)
+			ArrayList colValues = new ArrayList(rowCount);
+			for (XmlNode xRow = baseNode.FirstChild; xRow != null; xRow = xRow.NextSibling)
 			{
-				try
-				{
-					// A column element with no text, or an index past the row's columns, throws
-					// and adds null, so the list always has one entry per row.
-					colValues.Add(xRow.ChildNodes[ColumnIndex].FirstChild.Value);
-				}
-				catch (Exception)
-				{
-					colValues.Add(null);
-				}
+				// A column element with no text, or an index past the row's columns, adds null,
+				// so the list always has one entry per row.
+				colValues.Add(CellValue(xRow, ColumnIndex));
 			}
 			return colValues;
 		}
